Every gadget's size is fixed where its prefab is built. That covers the grenade's blast and splash, the telenade's blast, the smoke cloud, the push zone, the gravity field, the booster's reach and pull speed, and the boost pad's drag. Each one is a bare number scattered through the setup. A host that wants bigger smoke or a weaker booster, for example for a smaller map, has to hunt through the build code. The host should be able to adjust these values in one place before the weapons are built. Left untouched, every gadget should behave exactly as it does today.

Today `Gadgets()` builds every area gadget with literal numbers. The grenade's two blasts go through `Blast<T>` with 10f and 25f, and the telenade's blast with 3f. The smoke child gets a sphere trigger of radius 6f. The push grenade's trigger becomes a cube of `Vector3.one * 10f`. The gravity multiplier's sphere is 2f. The booster's projectile gets a 5f trigger and a beam `moveSpeed` of 40f. The boost pad's Rigidbody gets a drag of 2f. None of these can be reached from outside, and nothing marks them as the things a host would want to tune. One other number in the method is wiring rather than tuning, the pad's 0.1f contact collider.

The construction order matters. `WeaponPrefabs` calls `Gadgets()` from its constructor, and the scene builds it with a plain `new WeaponPrefabs()`. Instance fields set after construction would come too late, and a new constructor parameter would force the scene code to change. Public static fields fit best. A host sets them before it creates its `WeaponPrefabs`, and the existing call site compiles and behaves as before. I document that timing once, above the fields, because nothing else in the code will enforce it.

I considered a single scale factor applied to every radius. It is simpler, but it cannot express "more smoke, same grenade". It also mixes lengths with the booster's speed and the pad's drag, which are not sizes at all. One named field per value is more verbose but honest about what each number does. The defaults are exactly today's literals, so the prefabs come out identical unless someone sets a field.

The grenade comment currently says BOOM and Splash are each as wide as the radius it damages. Once the trigger width comes from a field, I can no longer vouch for that sentence at this spot. The damage components probably act on what enters the trigger, but that still has to be checked in `Grenade_Explosion` and `Grenade_SplashExplosion`. So I reword the comment to say the triggers take the two grenade radii. I leave the fuse timing remark as it is, since nothing here touches it.

The push zone is a box, not a sphere, so its field is an edge length rather than a radius. I keep the `Vector3.one *` form, so the zone stays a cube. The booster field feeds `beam.moveSpeed` directly, and I describe it only as that beam's move speed. I do not claim more about how `TractorBeam` uses it.

As an example, a host leaves everything alone. The grenade's BOOM child still gets a SphereCollider of radius 10 and Splash one of 25. The push trigger is still 10 by 10 by 10, and the booster beam still has moveSpeed 40. Now suppose the host sets `SmokeRadius = 9f` and `BoostSpeed = 30f` before creating the prefabs. Then the smoke child's trigger radius is 9 instead of 6, and the booster beam's moveSpeed is 30 instead of 40, while every other gadget is unchanged. If the host sets `SmokeRadius` after `new WeaponPrefabs()`, the prefab has already been built with 6. That is the documented behaviour.

I do not validate the values. A zero or negative radius is a host mistake, and clamping it silently would hide the mistake rather than help. The fields are plain floats, like the rest of this code's tuning, and I keep the `Blast<T>` signature and the `GadgetGear` path exactly as they are. The player build and the map features do not read any of these numbers, so nothing outside this class needs to change.

A test should build `WeaponPrefabs` with defaults and check a few of the sizes. It should confirm the grenade BOOM and Splash radii, the push trigger size and the booster moveSpeed against today's values. Then it should set two or three fields to new values, build again, and check that the corresponding colliders and beam pick them up while an untouched gadget keeps its default. Because the fields are static, the test must restore the defaults afterwards so other tests see the usual prefabs.

@@ -8,39 +8,62 @@
     /// projectile tows its owner with a tractor beam, and the boost pad comes to rest where it lands.</summary>
     public partial class WeaponPrefabs
     {
+        // Gadget sizes and speeds. They are read while the prefabs are built, so a host that
+        // wants other values sets them before it makes its WeaponPrefabs; the defaults are the
+        // sizes the gadgets have always had.
+
+        /// <summary>Radius of the grenade's direct blast (BOOM).</summary>
+        public static float GrenadeBlastRadius = 10f;
+        /// <summary>Radius of the grenade's splash.</summary>
+        public static float GrenadeSplashRadius = 25f;
+        /// <summary>Radius of the telenade's blast where its thrower is about to appear.</summary>
+        public static float TelekillRadius = 3f;
+        /// <summary>Radius of the smoke grenade's cloud.</summary>
+        public static float SmokeRadius = 6f;
+        /// <summary>Edge length of the push grenade's cubic push zone.</summary>
+        public static float PushZoneSize = 10f;
+        /// <summary>Radius of the gravity multiplier's trigger.</summary>
+        public static float GravityFieldRadius = 2f;
+        /// <summary>Radius of the booster projectile's trigger.</summary>
+        public static float BoostRadius = 5f;
+        /// <summary>Move speed of the tractor beam on the booster's projectile.</summary>
+        public static float BoostSpeed = 40f;
+        /// <summary>Drag that brings a thrown boost pad to rest.</summary>
+        public static float BoostpadDrag = 2f;
+
         void Gadgets()
         {
             foreach (System.Type nade in new[] { typeof(Grenade), typeof(Jump_Nade), typeof(Smoke_Nade), typeof(Push_Nade) })
                 byWeapon[nade].GetComponent<Rigidbody>().useGravity = true;
 
-            // The grenade: BOOM (direct blast) and Splash wake in the last 0.1 s of the fuse, each
-            // as wide as the radius it damages.
+            // The grenade: BOOM (direct blast) and Splash wake in the last 0.1 s of the fuse; their
+            // triggers are as wide as GrenadeBlastRadius and GrenadeSplashRadius.
             GameObject grenade = byWeapon[typeof(Grenade)];
-            Blast<Grenade_Explosion>(grenade, "BOOM", 10f);
-            Blast<Grenade_SplashExplosion>(grenade, "Splash", 25f);
+            Blast<Grenade_Explosion>(grenade, "BOOM", GrenadeBlastRadius);
+            Blast<Grenade_SplashExplosion>(grenade, "Splash", GrenadeSplashRadius);
 
             // The telenade's sparkles, which it finds on itself, and the blast it sets off where its
             // thrower is about to appear.
             byWeapon[typeof(Jump_Nade)].Add<ParticleSystem>();
             GameObject boom = byWeapon[typeof(Jump_Nade)].GetComponent<Jump_Nade_Bullet>().boom;
             boom.SetActive(false);
-            Blast<Telekill>(boom.transform.parent.gameObject, boom.name, 3f);
+            Blast<Telekill>(boom.transform.parent.gameObject, boom.name, TelekillRadius);
 
             // The smoke cloud around the smoke grenade.
             GameObject smoke = byWeapon[typeof(Smoke_Nade)].transform.Find("Smoke").gameObject;
             smoke.SetActive(true);
-            smoke.Add<SphereCollider>(c => { c.radius = 6f; c.isTrigger = true; });
+            smoke.Add<SphereCollider>(c => { c.radius = SmokeRadius; c.isTrigger = true; });
 
             // The push grenade's push zone, armed when it lands or its fuse runs out.
             Pushnade push = byWeapon[typeof(Push_Nade)].GetComponent<Pushnade>();
-            push.trigger.size = Vector3.one * 10f;
+            push.trigger.size = Vector3.one * PushZoneSize;
             push.trigger.isTrigger = true;
             push.trigger.enabled = false;
             push.effect.gameObject.SetActive(false);
 
             // Fired with no speed in front of the thrower, so their own collider sets them off.
             GameObject gravity = byWeapon[typeof(GravityMultiplier)];
-            gravity.GetComponent<SphereCollider>().radius = 2f;
+            gravity.GetComponent<SphereCollider>().radius = GravityFieldRadius;
             gravity.GetComponent<SphereCollider>().isTrigger = true;
             gravity.GetComponent<GravityMulti_Bullet>().Muzzleflare.gameObject.SetActive(false);
             Obj("Pulse", byWeapon[typeof(PulseClear)].transform).Add<PulseClear_Bullet>().gameObject.Add<SphereCollider>();
@@ -51,15 +74,15 @@
             // The booster's projectile flies ahead with its beam on and pulls its owner after it.
             GameObject boost = Bullet("Boost", typeof(TractorBeam));
             boost.Add<AudioSource>(a => a.playOnAwake = false);
-            boost.Add<SphereCollider>(c => { c.radius = 5f; c.isTrigger = true; });
+            boost.Add<SphereCollider>(c => { c.radius = BoostRadius; c.isTrigger = true; });
             TractorBeam beam = boost.GetComponent<TractorBeam>();
             beam.on = true;
-            beam.moveSpeed = 40f;
+            beam.moveSpeed = BoostSpeed;
             byWeapon[typeof(Booster)] = boost;
 
             // The boost pad: thrown ahead, it drops and comes to rest where it lands.
             GameObject pad = StandIn.Engine.Prefab("Boostpad");
-            pad.Add<Rigidbody>(r => r.drag = 2f);
+            pad.Add<Rigidbody>(r => r.drag = BoostpadDrag);
             pad.Add<SphereCollider>(c => c.radius = 0.1f);
             pad.Add<BulletName>();
             byWeapon[typeof(Boostpad)] = pad;
